When alarm zones overlap, the position of a zone in the collection decides which one AlarmZoneAtCoord reports: the earliest match wins. A caller who wants a different zone to win has to take it out and insert it again, and the collection has no method of its own that tells where a given zone stands. Let callers ask for a zone's position and move a zone already in the collection to a chosen position, with the chart told once per actual move. A foreign zone or an invalid position must be refused with the order untouched. Document that order matters for overlapping zones and for duplicate names.

Order in this collection carries meaning. AlarmZoneAtCoord walks the zones from the start and returns the first one whose IsInsideZone is true, so among overlapping zones the earliest wins. The string indexer has the same property: it scans InnerList from index 0 and returns the first zone whose Name matches. Position is therefore a priority, yet the public documentation of the hit test only says that the zone containing the point is returned.

Changing that priority is awkward today. Remove takes a zone out through List.Remove, and Insert puts one in at an index after calling setName. A caller can chain the two, but the zone is missing from the collection in between, and if the second call gets a bad index the zone is simply lost. The two steps probably also notify the chart separately, which means a refresh for a state nobody asked for; the removal and insertion hooks are the place to confirm that.

What I want is a single operation, MoveZone, that takes a zone and the index it should end up at. To place a zone relative to another, the caller also needs to know where that other one stands, so I add IndexOf beside Remove. It delegates to List.IndexOf, which gives -1 for a zone that is not there. That search is the same kind List.Remove relies on, so both methods agree on what counts as the same zone, whatever its name is.

The other approach that suggests itself is a hit test that searches from the end, or one that takes a flag for which match to prefer. That would offer only two fixed priorities, and with three overlapping zones the middle one could still never win. It would also leave the string indexer's choice between equal names out of reach. Moving the zone solves both through the order that already governs them, and AlarmZoneAtCoord keeps its present loop and its present results.

Inside MoveZone I work on InnerList instead of List. Going through List would run the collection's insert and remove hooks, and a move is neither: the zone stays a member and has no reason to be named or attached again. With InnerList.RemoveAt followed by InnerList.Insert, I call NotifyChanges myself, once, when the new order is complete. Moving a zone to the position it already has returns early, since there is nothing for the chart to redraw.

Take three zones named zone0, zone1 and zone2 in that order, with a point that lies in zone0 and zone2 only. AlarmZoneAtCoord returns zone0 for it today, and still does until someone moves a zone. After moving zone2 to index 0 the order is zone2, zone0, zone1, and the same point gives zone2. Moving zone0 to index 2 from the starting order gives zone1, zone2, zone0, so the index always means the final position, also when a zone moves towards the end.

That definition sets the valid range at 0 up to Count minus 1. An index of 3 with three zones is refused with ArgumentOutOfRangeException, although Insert would take it as an append. A zone that is not in the collection, null included, gives an ArgumentException. Both checks come before the list is touched, so a refused move leaves the order intact. As with any other change to the list, moving a zone while enumerating the collection invalidates the enumerator.

Tests should pin the final order for moves in both directions, the overlapping hit test before and after a move, and the lookup of two zones that share a name. They should also check that a refused move keeps the order, that the owner is notified once for a real move and not at all for a move to the same place, and that IndexOf gives -1 for a foreign zone. Code that only adds, removes or copies zones needs no adjustment, because the existing members keep their signatures and behaviour.

@@ -78,6 +78,7 @@
 			get
 			{
 				// Returns the first zone whose name matches, or null when none does.
+				// Among zones with equal names the order decides, see MoveZone.
 				for (int i = 0; i < InnerList.Count; i++)
 				{
 					AlarmZone iZone = (AlarmZone)(InnerList[i]);
@@ -97,6 +98,14 @@
 			List.Remove(azone);
 		}
 
+		/// <summary>Gets the position of the specified azone in the collection.</summary>
+		/// <param name="azone">The azone to locate in the collection.</param>
+		/// <returns>The zero-based index of the azone, or -1 if it is not in the collection.</returns>
+		public int IndexOf(AlarmZone azone)
+		{
+			return List.IndexOf(azone);
+		}
+
 		#region validation
 		/// <summary>
 		/// Only a zone with no owner yet is attached and named. Add also reaches OnInsert, but by
@@ -117,6 +126,29 @@
 		{
 			setName(azone);
 			List.Insert(index, azone);
+		}
+
+		/// <summary>
+		/// Moves an AlarmZone that is already in the collection to another position.
+		/// </summary>
+		/// <param name="azone">The AlarmZone to move.</param>
+		/// <param name="newIndex">Index of the AlarmZone after the move.</param>
+		public void MoveZone(AlarmZone azone, int newIndex)
+		{
+			int oldIndex = IndexOf(azone);
+			if (oldIndex < 0)
+				throw new ArgumentException("The alarm zone is not in the collection.", "azone");
+			if (newIndex < 0 || newIndex >= InnerList.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (newIndex == oldIndex)
+				return;
+
+			// InnerList bypasses the insert and remove hooks: the zone stays a member
+			// throughout, and the chart is notified once, when the order is complete.
+			object zone = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, zone);
+			NotifyChanges();
 		}
 
 		/// <summary>
@@ -148,6 +180,10 @@
 		/// <param name="XCoord">The X coordinate</param>
 		/// <param name="YCoord">The Y coordinate</param>
 		/// <returns>The AlarmZone containing the point, or null if no AlarmZone contains the point</returns>
+		/// <remarks>
+		/// If several zones contain the point, the one with the lowest index is returned.
+		/// Use <see cref="MoveZone"/> to change which zone takes precedence.
+		/// </remarks>
 		public AlarmZone AlarmZoneAtCoord(int XCoord, int YCoord)
 		{
 			// When zones overlap, the earliest matching zone in the collection wins.
